When an upload is requested from `UnmapIndirections`, a stack that is not mapped at that moment copies nothing, yet its list of modified textures is cleared along with all the others. Those changes never reach video memory unless the same textures happen to be modified again, so shaders keep reading stale indirection entries. A whole-buffer upload skipped for the same reason is forgotten too. An upload that a stack misses should stay owed, and be carried out by the next upload that finds the stack mapped. Stacks that are mapped should upload as they do today.

`UnmapIndirections` does two jobs that disagree about which stacks they cover. The copying applies to mapped stacks only, as its summary says. The clearing at the end applies to everything: whenever `uploadType` is not `None`, it calls `Reset` on the whole indirection, and the comment there admits that this includes stacks that were not mapped in this call. A stack that falls between the two loses its list without having sent anything.

That matters because the list is the only thing telling a per-texture upload what to copy. Once `frameModifiedTextureCount` is back at zero, the next upload has nothing to loop over for that stack. The upload buffer may hold the right entries while video memory holds the old ones, and nothing brings them together until somebody records the same texture again. For a page that stays put, that could take very long.

There are at least two ways to get there. A `None` call unmaps and deliberately leaves records to build up; if mapping the stack then fails, or nobody maps it before the next upload call, the accumulated records are thrown away. The calling code also runs `MapIndirections` as a bare statement and ignores its result, then asks for a `PerTexture` upload, so a failed mapping would not stop the clearing.

Take a stack with `sliceCount` 16 and 85 pages per mip chain, with textures 3 and 7 recorded during a `None` pass. If the next call asks for `PerTexture` while the stack is unmapped, today no copy is issued and the count drops from 2 to 0. When the stack is mapped again and uploaded, zero ranges are copied, so entries 255 to 339 and 595 to 679 remain stale in video memory. With the clearing tied to the copy, the count stays 2 through the missed upload, and the following one copies both ranges and only then empties the list.

So the main step is to make the clearing per stack and put it right after that stack's copy. `Reset` is private and has this one use, so I can turn it into a helper that takes a single `IndirectionStack` and name it for what it clears. The trailing block that resets everything then goes away, and so does the comment that documents the loss.

Keeping the list is not enough for `UploadType.All`. A caller asking for a whole-buffer copy may well have changed entries without recording every texture, since the full copy does not consult the list. If that request meets an unmapped stack, the retained records could be empty or incomplete, and a later `PerTexture` call would quietly send too little. I therefore want the stack to remember that it owes a full copy, which takes one boolean on `IndirectionStack`.

The flag is set only when `All` is requested and the stack is unmapped. A missed `PerTexture` request needs no flag, because the records themselves say what is owed. A `None` call owes nothing and must leave both the flag and the list alone. When a mapped stack is uploaded with the flag set, it copies the whole buffer whatever kind was asked for, and then the flag is cleared together with the records.

For the same stack, suppose `All` is requested while it is unmapped and its list is empty. At present nothing is copied and nothing remembers the request, so a later `PerTexture` call with only texture 3 recorded sends entries 255 to 339 and no more. With the flag, that later call sends the entire buffer, which covers texture 3 as well, and the call after it is back to ordinary ranges.

I did consider copying from the unmapped stack immediately, since the copy itself happens after `Unmap` anyway. That would help when an earlier call had already unmapped a healthy buffer, but after a failed mapping I would be relying on the state of a buffer that has just refused to map, and whether every backing copes with that would still have to be checked. Waiting for the next successful mapping keeps the existing rule that only mapped stacks copy, and costs only a delay.

Having three reasons for a full copy makes the present nesting awkward. The Unity branch holds its own half-the-slices test and its own `CopyToVideo`, with a second full copy under `All`. I would rather decide once whether the whole buffer goes, then choose between that copy, the Unity ranges and the native ranges. The threshold must stay on the Unity path alone, so the native path keeps issuing per-texture copies however many textures changed, unless a full copy is asked for or owed.

The threshold arithmetic does not move. With `sliceCount` 16, eight modified textures give 16, which is not greater than 16, so eight ranges are copied; nine give 18 and the whole buffer goes. Records carried over from a missed upload now count towards that number, which is right, since they are real work for this copy. The list cannot grow without bound while a stack stays unmapped either, because `AddModifiedTexture` records a given texture only once.

Requesting `All` for a stack that is unmapped merely because it was uploaded a moment ago will also set the flag, so its next upload is a full copy that may be redundant. I accept that: the stack cannot tell the two cases apart, and one extra copy is harmless where a missing one is not. `Dispose` should drop the flag along with the other records, so that a released stack does not claim to owe anything.

The comments need care, because several of them state the old rule. The file header says the records are cleared after copying without saying whose, and the `UnmapIndirections` summary should say what happens to a stack that misses its upload. The new boolean is public like its neighbours in the struct, defaults to false, and so asks nothing of the code that builds the stacks.

Tests should use two stacks, one mapped and one not, each with a recorded texture. After a `PerTexture` call the mapped one should have an empty list and the other its original count and indices; once mapped, the second should upload and empty its list. A further case should miss an `All`, follow it with `PerTexture` and expect exactly one whole-buffer copy, then ranges again. It is also worth pinning that a `None` call in between clears neither the list nor the owed copy, and that eight and nine textures out of sixteen still fall on their present sides.

@@ -5,7 +5,9 @@
  * IndirectionData words (slot x, slot y, mip) and a record of the textures changed since the last
  * upload. Per update, MapIndirections runs first, then writes go through mapIndirectionData with
  * AddModifiedTexture for each touched texture, then UnmapIndirections copies the modified ranges
- * or whole buffers and clears the records. Dispose releases each stack's buffer and native memory.
+ * or whole buffers and clears the records of the stacks it copied. A stack that is not mapped at
+ * that point keeps its records until an upload finds it mapped. Dispose releases each stack's
+ * buffer and native memory.
  */
 using System.Linq;
 using UnityEngine;
@@ -208,6 +210,13 @@
             public BitfieldArray           frameModifiedTextureBitfield;
             public uint                    frameModifiedTextureCount;
             public uint[]                  frameModifiedTextureIndices;
+
+            /// <summary>
+            /// True when a whole-buffer upload was requested while this stack was not mapped. The
+            /// modified records may not cover everything that request was meant to send, so the
+            /// next upload that finds the stack mapped copies the whole buffer.
+            /// </summary>
+            public bool                    fullUploadPending;
 
             /// <summary>
             /// The same bit lookup as BitfieldArray.IsResident, applied to the stack's page
@@ -294,6 +303,7 @@
                     stack.mapIndirectionData = null;
                     BitfieldArray.Dispose(ref stack.frameModifiedTextureBitfield);
                     stack.frameModifiedTextureIndices = null;
+                    stack.fullUploadPending = false;
                     stack.frameModifiedTextureCount = 0;
 
                 }
@@ -302,17 +312,15 @@
         }
 
         /// <summary>
-        /// Clears the modified-texture records of every stack. UnmapIndirections calls it once
-        /// uploads are recorded, so the next frame starts with an empty list.
-        /// </summary>
-        static void Reset(ref StreamingVirtualTextureIndirection indirection)
-        {
-            for (uint stackIndex = 0; stackIndex < indirection.stacks.Length; ++stackIndex)
-            {
-                ref var stack = ref indirection.stacks[stackIndex];
-                BitfieldArray.Reset(ref stack.frameModifiedTextureBitfield);
-                stack.frameModifiedTextureCount = 0;
-            }
+        /// Clears the modified-texture records of one stack and any whole-buffer upload it still
+        /// owed. UnmapIndirections calls it only after recording that stack's copies, so changes
+        /// that were not sent to video memory are never forgotten.
+        /// </summary>
+        static void ResetUploadRecords(ref IndirectionStack stack)
+        {
+            BitfieldArray.Reset(ref stack.frameModifiedTextureBitfield);
+            stack.frameModifiedTextureCount = 0;
+            stack.fullUploadPending = false;
         }
 
         /// <summary>
@@ -360,6 +368,9 @@
         /// For every mapped stack, drops the CPU pointer, unmaps the buffer and, depending on
         /// uploadType, records copies to video memory on cmdBuffer. None only unmaps and leaves the
         /// modified records to build up until a later upload.
+        /// A stack that is not mapped copies nothing and keeps its modified records. If All was
+        /// requested it also remembers that, and its next upload while mapped copies the whole
+        /// buffer even when only PerTexture is asked for.
         /// </summary>
         public static void UnmapIndirections(ref StreamingVirtualTextureIndirection indirection, CommandBuffer cmdBuffer = null, UploadType uploadType = UploadType.None)
         {
@@ -373,28 +384,34 @@
                     stack.mapIndirectionData = null;
                     GraphicsUploadBuffer.Unmap<IndirectionData>(in stack.buffer);
 
-                    if (uploadType == UploadType.PerTexture)
+                    if (uploadType != UploadType.None)
                     {
+                        // A whole-buffer upload missed while the stack was not mapped is made up
+                        // for here, whichever kind of upload is requested now.
+                        bool copyWholeBuffer = uploadType == UploadType.All || stack.fullUploadPending;
                         if (stack.buffer.type == NativeFallbackType.Unity)
                         {
-                        // When more than half the slices changed, one full copy replaces the
-                        // per-texture ranges. With sliceCount 16, nine modified textures (18 > 16)
-                        // copy the whole buffer, while eight (16) issue eight range copies.
-                        if (stack.frameModifiedTextureCount * 2 > stack.bufferDesc.sliceCount)
+                            // When more than half the slices changed, one full copy replaces the
+                            // per-texture ranges. With sliceCount 16, nine modified textures
+                            // (18 > 16) copy the whole buffer, while eight (16) issue eight range
+                            // copies. Records kept from a missed upload count as well.
+                            copyWholeBuffer |= stack.frameModifiedTextureCount * 2 > stack.bufferDesc.sliceCount;
+                        }
+
+                        if (copyWholeBuffer)
                         {
-                                GraphicsUploadBuffer.CopyToVideo(in stack.buffer, cmdBuffer, NativeGraphics.ResourceStageFlags.ShaderRead);
-                            }
-                            else
+                            GraphicsUploadBuffer.CopyToVideo(in stack.buffer, cmdBuffer, NativeGraphics.ResourceStageFlags.ShaderRead);
+                        }
+                        else if (stack.buffer.type == NativeFallbackType.Unity)
+                        {
+                            for (uint i = 0; i < stack.frameModifiedTextureCount; ++i)
                             {
-                                for (uint i = 0; i < stack.frameModifiedTextureCount; ++i)
-                                {
-                                    uint textureIndex = stack.frameModifiedTextureIndices[i];
-                                    // A texture's mip chain pages are contiguous, so texture 3
-                                    // with 85 pages per chain copies entries 255 to 339.
-                                    uint offset = textureIndex * stack.bufferDesc.pageCountPerTextureMipChain;
-                                    uint count = stack.bufferDesc.pageCountPerTextureMipChain;
-                                    UnityUploadBuffer.CopyRangeToVideo<IndirectionData>(in stack.buffer.unity, cmdBuffer, offset, count);
-                                }
+                                uint textureIndex = stack.frameModifiedTextureIndices[i];
+                                // A texture's mip chain pages are contiguous, so texture 3
+                                // with 85 pages per chain copies entries 255 to 339.
+                                uint offset = textureIndex * stack.bufferDesc.pageCountPerTextureMipChain;
+                                uint count = stack.bufferDesc.pageCountPerTextureMipChain;
+                                UnityUploadBuffer.CopyRangeToVideo<IndirectionData>(in stack.buffer.unity, cmdBuffer, offset, count);
                             }
                         }
                         else
@@ -413,19 +430,18 @@
                                 NativeUploadBuffer.CopyToVideo(stack.buffer.native, cmdBuffer, offset, count, leadingFlags, trailingFlags);
                             }
                         }
+
+                        // Only this stack's copies are recorded, so only its records are cleared.
+                        ResetUploadRecords(ref stack);
                     }
-                    else if (uploadType == UploadType.All)
-                    {
-                        GraphicsUploadBuffer.CopyToVideo(stack.buffer, cmdBuffer, NativeGraphics.ResourceStageFlags.ShaderRead);
-                    }
-                }
-            }
-
-            // Any upload clears the modified lists of all stacks, including stacks that were not
-            // mapped in this call.
-            if (uploadType != UploadType.None)
-            {
-                Reset(ref indirection);
+                }
+                else if (uploadType == UploadType.All)
+                {
+                    // Nothing can be copied from an unmapped stack, and its modified records may
+                    // not list every change, so the full copy stays owed. A missed PerTexture
+                    // upload needs no flag, because the records are kept.
+                    stack.fullUploadPending = true;
+                }
             }
         }
     }
